When two timed buffs overlap on the same robot, the first one to run out cancels things that belong to the other. If both are double damage or both full defense, the effect is switched off while the second buff still has time left. If they differ, the robot loses its buff colour and no buff is registered as active, although one is still running. An ending buff should undo only what no other running buff on that robot needs, and the buff still running should stay active and keep its colour. A buff that runs alone must end as it does today.

When the timer reaches zero, the expiry code in Update behaves as if this buff were the only one on the robot. It puts the effect value back to its neutral state, sets the buff to BUFF_DISABLED, writes null into m_ActiveTappableBuff and resets the body colour. None of those steps asks whether another buff was tapped in the meantime and is still counting down.

The tap side does nothing to rule that situation out. A tap sets the state to BUFF_TAPPED and writes the buff into m_ActiveTappableBuff, replacing whatever was there without looking at it. Each instance has its own timer, so a buff pushed out of the slot keeps running and later runs its own expiry. The buff system may probably refuse a second tap in some cases, which still has to be checked, but this class should not depend on that to end cleanly.

Take two double damage buffs of 10 seconds, tapped at 0 and at 4. The first tap sets ATTACK_Buff_Multiplier to 2, and the second sets it to 2 again. At 10 the first buff expires and writes 1. The second buff has 4 seconds left, but the robot hits at normal strength for all of them. The same happens with full defense: DEFENSE_Buff_reductionfactor goes back to 1 and IS_DEFENSE_BUFF_BeingUsed to false while another defense buff is still being paid out.

With different kinds the effect values survive, because each kind touches its own fields, but the shared state does not. Double damage for 10 seconds tapped at 0, then full defense for 10 seconds tapped at 4, leaves full defense in the slot and its colour on the body. At 10 the double damage buff expires, sets the slot to null and resets the colour. Full defense then runs until 14 with no colour and no entry as the active buff.

The reverse order is just as wrong. Double damage for 10 seconds tapped at 0 and full defense for 5 seconds tapped at 2 means full defense ends at 7. It owned the slot, so clearing it looks reasonable, yet double damage has 3 seconds left and should take the slot and the colour back. That rules out the smallest fix, which would be to clear the slot only when it still holds this buff: it cures the first order but not this one, and it does nothing for the shared multiplier.

So the expiring buff has to know which other buffs are still running. A single link to the previously active buff is not enough, since that one may end first and leave a stale reference in the middle of a chain. Searching the object hierarchy would tie this class to how the indicators are parented, which I would rather not assume. A private static list of tapped buffs, kept in tap order, answers both questions directly: is another of my kind running, and which running buff was tapped last.

A static list is shared by every instance, and both the player's robot and the opponent use this class. Therefore the lookup skips any buff whose m_objMyTappableBuffSystem differs from that of the expiring one. Without that check, an opponent's double damage could keep the player's multiplier at 2. I expect each robot to have its own buff system, since the multiplier and the health values are reached through it.

Static state also outlives a scene. If a buff object is destroyed while its timer still runs, its entry stays behind. Unity makes a destroyed object compare equal to null, so the lookup can drop such entries as it meets them. I prefer this to adding an OnDestroy method here, because the base class may probably have one already and a second one would hide it. Entries that remain until the next lookup are small and harmless.

On expiry, the buff first sets its state to BUFF_DISABLED and leaves the list, so that it can never find itself. Then it restores the effect values only if no other buff of its kind is running on the same system. Finally it puts the most recently tapped remaining buff into the slot, or null if there is none, resets the colour and applies the remaining buff's colour where there is one. The Destroy call and RearrangeIndicators follow afterwards, as they do now.

With these rules, the pair of double damage buffs from 0 and 4 keeps the multiplier at 2 when the first ends at 10, and the second writes 1 at 14. In the mixed case, full defense stays in the slot at 10 with its colour applied again. In the reverse case, the slot goes back to double damage at 7 and the body takes the double damage colour until 10. For a buff alone, both lookups find nothing, and the outcome is what it is now: neutral values, an empty slot and the default colour.

Two buffs that expire in the same frame are safe as well. The first to update still sees the other as running and leaves the value alone; the other then finds nobody and restores it. The lookup also requires the state to be BUFF_TAPPED, so a buff that something else disabled does not hold an effect open. A buff whose object is merely deactivated does keep its claim, which I accept, since its remaining time is only paused.

The handover needs the same pair of calls the two tap methods already use: reset the body colour, then apply the colour of one buff. I want that in one small helper so the tap and the handover cannot drift apart. The tap methods keep the same calls in the same order with the same buff value, so tapping looks no different. The restore step becomes its own method too, with the values it writes today.

For the rest of the program, the visible difference is that m_ActiveTappableBuff can now stay set after an expiry when another buff is still running. Any code that reads null as "nothing is running" gets a more truthful answer. The buff system fetches this component with GetComponentInChildren and GetComponent, and that keeps working because no existing member changes its name or signature. The header comment says that the active buff is cleared at zero, so it has to describe the handover instead.

A test should pin down four cases: same kind overlapping, different kinds with the older one ending first, different kinds with the newer one ending first, and a single buff. Each should check the multiplier or defense values, the slot and the colour right after the first expiry and again after the last. One more case with a buff running on each of two systems should show that neither affects the other, and one with a buff destroyed mid-run should show that its leftover entry does not keep an effect alive.

@@ -2,10 +2,12 @@
  * Runs a buff that, once tapped, applies its effect for a duration read from TappableBuffsData,
  * then undoes it and removes itself. A tap while tappable doubles the attack multiplier or zeroes
  * the defense reduction factor, marks the buff tapped and registers it as the active buff. Update
- * counts the timer down and fills the progress bar. At zero it restores the effect values, clears
- * the active buff and destroys the object.
+ * counts the timer down and fills the progress bar. At zero it restores the effect values unless
+ * another running buff of the same kind still needs them, hands the active slot and the body
+ * colour to the latest tapped buff that is still running, if any, and destroys the object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TimerBasedTappableBuff : TappableBuff 
 {	
@@ -16,6 +18,10 @@
 	
 	private UIProgressBar	m_objBuffTimerProgress;
 	
+	// Tapped buffs whose timer is still running, in tap order. Shared by the buffs of all robots,
+	// so every lookup has to compare the buff system as well.
+	private static List<TimerBasedTappableBuff> s_listRunningBuffs = new List<TimerBasedTappableBuff>();
+	
 	#endregion
 	
 	#region COMMON
@@ -62,19 +68,18 @@
 			{
 				m_fActiveTimer = 0f;
 			
-				if( m_eTappableBuffID == eTappableBuff.FULL_DEFENSE )
+				// Leave the list first, so that the lookups below only find other buffs.
+				m_eBuffTapState = eBuffTapState.BUFF_DISABLED;
+				s_listRunningBuffs.Remove( this );
+				
+				// Another buff of the same kind relies on the same effect values; the last one
+				// to run out restores them.
+				if( FindLatestRunningBuff( true ) == null )
 				{
-					m_objMyTappableBuffSystem.MyHealthSystem.DEFENSE_Buff_reductionfactor = 1f;
-					m_objMyTappableBuffSystem.MyHealthSystem.IS_DEFENSE_BUFF_BeingUsed = false;
+					RestoreEffectValues();
 				}
-				else if( m_eTappableBuffID == eTappableBuff.DOUBLE_DAMAGE)
-				{
-					m_objMyTappableBuffSystem.MyAnimController.ATTACK_Buff_Multiplier = 1f;
-				}
-				
-				m_eBuffTapState = eBuffTapState.BUFF_DISABLED;
-				MyTappableBuffSystem.m_ActiveTappableBuff = null;
-				m_objMyTappableBuffSystem.MyRobotConfig.ResetBuffAllBodyDefaultColor();
+				
+				HandOverActiveBuff( FindLatestRunningBuff( false ) );
 				
 				// Destroy takes effect after this frame's update, so the object still exists while
 				// the indicators are rearranged.
@@ -86,6 +91,78 @@
 	
 	#endregion
 	
+	#region RUNNING BUFFS
+	
+	// Returns the most recently tapped buff that still runs on the same buff system, or null.
+	// With bSameKindOnly set, only buffs with the same buff ID as this one count.
+	private TimerBasedTappableBuff FindLatestRunningBuff( bool bSameKindOnly )
+	{
+		for( int i = s_listRunningBuffs.Count - 1; i >= 0; i-- )
+		{
+			TimerBasedTappableBuff objBuff = s_listRunningBuffs[i];
+			
+			// A buff destroyed before its timer ran out compares equal to null; drop its entry.
+			if( objBuff == null )
+			{
+				s_listRunningBuffs.RemoveAt( i );
+				continue;
+			}
+			
+			if( objBuff.m_eBuffTapState != eBuffTapState.BUFF_TAPPED )
+			{
+				continue;
+			}
+			
+			if( objBuff.m_objMyTappableBuffSystem != m_objMyTappableBuffSystem )
+			{
+				continue;
+			}
+			
+			if( !bSameKindOnly || objBuff.m_eTappableBuffID == m_eTappableBuffID )
+			{
+				return objBuff;
+			}
+		}
+		
+		return null;
+	}
+	
+	private void RestoreEffectValues()
+	{
+		if( m_eTappableBuffID == eTappableBuff.FULL_DEFENSE )
+		{
+			m_objMyTappableBuffSystem.MyHealthSystem.DEFENSE_Buff_reductionfactor = 1f;
+			m_objMyTappableBuffSystem.MyHealthSystem.IS_DEFENSE_BUFF_BeingUsed = false;
+		}
+		else if( m_eTappableBuffID == eTappableBuff.DOUBLE_DAMAGE )
+		{
+			m_objMyTappableBuffSystem.MyAnimController.ATTACK_Buff_Multiplier = 1f;
+		}
+	}
+	
+	// Pass null when no other buff is running: the slot is cleared and the colour reset.
+	private void HandOverActiveBuff( TimerBasedTappableBuff objRemainingBuff )
+	{
+		MyTappableBuffSystem.m_ActiveTappableBuff = objRemainingBuff;
+		
+		if( objRemainingBuff != null )
+		{
+			ShowBuffColor( objRemainingBuff.m_eTappableBuffID );
+		}
+		else
+		{
+			m_objMyTappableBuffSystem.MyRobotConfig.ResetBuffAllBodyDefaultColor();
+		}
+	}
+	
+	private void ShowBuffColor( eTappableBuff eBuffID )
+	{
+		m_objMyTappableBuffSystem.MyRobotConfig.ResetBuffAllBodyDefaultColor();
+		m_objMyTappableBuffSystem.MyRobotConfig.ApplyTappableBuffColor( eBuffID );
+	}
+	
+	#endregion
+	
 	#region Events
 	
 	public override void MyBuffButtonTapped()
@@ -120,6 +197,7 @@
 			}
 			m_eBuffTapState = eBuffTapState.BUFF_TAPPED;
 			MyTappableBuffSystem.m_ActiveTappableBuff = this;
+			s_listRunningBuffs.Add( this );
 		}
 	}
 	
@@ -127,8 +205,7 @@
 	{
 		m_objMyTappableBuffSystem.MyAnimController.ATTACK_Buff_Multiplier = 2f;
 		m_transTappableBuffGlow.gameObject.SetActive( true );
-		m_objMyTappableBuffSystem.MyRobotConfig.ResetBuffAllBodyDefaultColor();
-		m_objMyTappableBuffSystem.MyRobotConfig.ApplyTappableBuffColor( eTappableBuff.DOUBLE_DAMAGE );
+		ShowBuffColor( eTappableBuff.DOUBLE_DAMAGE );
 	}
 	
 	private void FULL_DEFENSE_buff_button_tapped()
@@ -136,8 +213,7 @@
 		m_objMyTappableBuffSystem.MyHealthSystem.DEFENSE_Buff_reductionfactor = 0f;
 		m_objMyTappableBuffSystem.MyHealthSystem.IS_DEFENSE_BUFF_BeingUsed = true;
 		m_transTappableBuffGlow.gameObject.SetActive( true );
-		m_objMyTappableBuffSystem.MyRobotConfig.ResetBuffAllBodyDefaultColor();
-		m_objMyTappableBuffSystem.MyRobotConfig.ApplyTappableBuffColor( eTappableBuff.FULL_DEFENSE );
+		ShowBuffColor( eTappableBuff.FULL_DEFENSE );
 	}
 	
 	#endregion
